The zero-pitch horizon line on the attitude tape is always exactly ten copies of the tape character. Panels whose gyro tape is wider or narrower cannot make that line fit their artwork. The length should be settable per display in the inspector, and existing displays should look the same.

During ExplicitInit the horizon string charSequenceGyroHorizon is built by clearing the shared StringBuilder and calling sb.Append( specialCharTape ) ten times in a row. specialCharTape is the first character of AltTape's text. AppendGyroTextLine prints that string whenever a line's value is 0, so it is the level-flight marker. The count of ten lives only in that list of calls. The neighbouring gyro settings, such as GyroTapeValPerInterval, GyroTapeTextMidLineIdx and GyroSpaceEmptyLines, are already public fields a designer can tune. The horizon width is the odd one out, and changing it means editing code and counting calls.

I will add a public int, GyroHorizonCharCount, next to GyroSpaceEmptyLines. Its default is 10, and it is placed so it shows up with the other gyro options. The ten calls become one loop that appends specialCharTape that many times. I considered a padded string or new string( char, count ). But specialCharTape is stored as a string, and the rest of the init builds every piece through sb. A loop keeps the same style and reads plainly. The comment that says "ten copies" becomes false, so I will reword it to refer to the setting and keep ten as the default.

For compatibility, every existing prefab gets 10 when the field first deserializes. That produces the same ten-character line as before, so ScreenPFDCompass, ScreenPFDTape and the example panels behave exactly as today. With a count of 14 the zero line becomes fourteen tape characters. With 0 or any negative value the loop never runs. charSequenceGyroHorizon is then empty, and the zero-pitch row turns into a blank line rather than an exception. That seems a reasonable way to hide the marker, so I will not clamp the value.

A test should check three things. The default must give a horizon string of length 10 made only of specialCharTape. A count of 3 must give exactly three characters. A count of 0 must give an empty string, and UpdateGyroDisplay must still run.

@@ -35,6 +35,7 @@
 	public int GyroTapeValPerInterval = 5;
 	public int GyroTapeTextMidLineIdx = 5;
 	public int GyroSpaceEmptyLines = 1;
+	public int GyroHorizonCharCount = 10;
 
 	[Space( 5f )]
 	public UIWidget PitchAngIcon;
@@ -95,18 +96,12 @@
 		sb.Append( "--" );
 		charSequenceGyroTapeMinus = sb.ToString();
 
-		// The zero-pitch line is ten copies of the tape character.
-		sb.Remove( 0, sb.Length );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
-		sb.Append( specialCharTape );
+		// The zero-pitch line is GyroHorizonCharCount copies of the tape character (ten by
+		// default); zero or less leaves the horizon line blank.
+		sb.Remove( 0, sb.Length );
+		for ( int iChar = 0; iChar < GyroHorizonCharCount; iChar++ ) {
+			sb.Append( specialCharTape );
+		}
 		charSequenceGyroHorizon = sb.ToString();
 	}
 
